The calendar conflict check leaves no trace of its run. An Outlook item whose CCRMID cannot be read, or that is no appointment, is silently treated as unlinked. The log should identify such items and summarise what each check compared and found, so odd results can be explained.

CheckConflicts reads CCRMID in one expression, and a bare catch turns any failure into -1. Three different situations end up there: the item is not an appointment, so oAppointment is null; the appointment has no CCRMID property, so Find returns null; or the property exists but its value does not convert. Only the second is ordinary, yet all three look the same afterwards. The end of the method is just as quiet: it applies the filter, fits the columns and sets the current row, without recording how many activities and items went in or how they were classified.

I keep the single expression and the -1 fallback, and tell the cases apart inside the catch. A null oAppointment means the wrong kind of item. With a real appointment, a NullReferenceException means the property is missing, and I leave that unlogged, because every appointment never linked to CRM would otherwise produce an entry. Anything else is a real read failure, so I log the position, the EntryID and the exception message. The position alone is weak, since it only holds within this run's item collection. I leave the subject out to keep calendar content out of the log.

Take a CCRMID value of 3000000000. Today the conversion overflows and the result is -1 with no trace; with the change it is still -1, but the log names the item and the overflow. A value of 512 converts as before and logs nothing. A non-appointment item also still gives -1. The code after it probably fails on the null reference, so writing the entry inside the catch matters: it is recorded before that happens.

For the summary I count the rows per conflict type once classification is finished. Three activities and three items, with two equal pairs and one unlinked appointment, give 1 missing in Outlook, 1 missing in CRM and 0 differing. A check that reads nothing reports zeros, which sets it apart from one where everything matches. A test should pin down the silent missing property, the logged overflow and those counts.

@@ -614,9 +614,15 @@
 				{
 					_CCRMID = System.Convert.ToInt32(oAppointment.UserProperties.Find("CCRMID", true).Value);
 				}
-				catch
+				catch (Exception ex)
 				{
 					_CCRMID = -1;
+					// An appointment without the property is simply not linked to CRM and is not
+					// logged. The other two cases are unexpected, so they leave a trace.
+					if ( oAppointment == null )
+						Logger.LogInfo("Conflict check: calendar item " + i.ToString() + " of " + iCount.ToString() + " is not an appointment");
+					else if ( ! (ex is NullReferenceException) )
+						Logger.LogInfo("Conflict check: unreadable CCRMID on calendar item " + i.ToString() + " of " + iCount.ToString() + ", EntryID " + oAppointment.EntryID + ": " + ex.Message);
 				}
 
 				if ( _CCRMID > 0 )
@@ -677,6 +683,15 @@
 				}
 			}
 			SetConflictFilter();
+			// One summary line per check, so an empty grid can be told apart from a check that
+			// had nothing to compare.
+			int iMissingInOutlook = outlookSyncDS.Conflicts.Select("ConflictType = " + (int) conflictType.cfMissingInOutlook).Length;
+			int iMissingInCRM = outlookSyncDS.Conflicts.Select("ConflictType = " + (int) conflictType.cfMissingInCRM).Length;
+			int iDiffer = outlookSyncDS.Conflicts.Select("ConflictType = " + (int) conflictType.cfDiffer).Length;
+			Logger.LogInfo("Conflict check " + _StartDate.ToString("d") + " - " + _EndDate.ToString("d") + ": "
+				+ at.Rows.Count.ToString() + " CRM activities, " + iCount.ToString() + " Outlook items, "
+				+ iMissingInOutlook.ToString() + " missing in Outlook, " + iMissingInCRM.ToString() + " missing in CRM, "
+				+ iDiffer.ToString() + " differing");
 			gvConflicts.BestFitColumns();
 			SetCurrentRow();
 		}
